The resolver tests log which rule is called and who instigated it, but never what the rule could read at that moment. A rule that adjusts in the right place but still finds a stale superior would pass every order check, although reading settled superiors is the whole point of the ordering. Make the logged Adjust calls show the superiors' values where superiors are named by key, hold the existing cases to them, and cover computed chains, two branches meeting, an adjust that corrects the instigator, a recomputed but unchanged value, and several sets during a deferral.

The log is the only evidence most of these tests have. Adjust writes the rule's name and its instigator's name, then runs OnAdjust if there is one. An entry such as "D.Adjust by A" therefore proves that D was called and that A started the resolve, and nothing more.

That leaves a gap in exactly the property the resolver exists for. Superiors go first so that a dependent can compute from finished values. In the case where B writes 5 to C during A's resolve, the present expectation ends with "D.Adjust by A". That text is the same whether D could read 5 or still found the old value of C. The order is checked, but the reason for the order is not.

I want the entry itself to carry what the rule sees. For a rule whose superiors are given as keys, Adjust appends " seeing " and each key with its current value, in the order the superiors were passed. The same case then expects "D.Adjust by A seeing C=5", and a stale read produces "C=0" and fails. The value is read before OnAdjust runs, so the entry describes what the rule was given and not what it went on to do.

The alternative is to leave the log alone and have individual tests capture values in their own OnAdjust actions. That needs no change to the helper, but it covers only the tests that remember to do it, and it splits the evidence between the log and a set of locals. Putting the values in the shared entry sharpens every existing case that adjusts a rule with keyed superiors, and a failure shows order and values side by side.

Rule has two constructors, and only the one taking strings knows any keys. The other takes rule types, from which no parameter key follows. I give the key array an empty default and set it only in the string constructor, so a rule with typed superiors, or with none at all, logs the text it logs today. FirstChange keeps its text too: it concerns the instigator's own change, not what its superiors hold.

The starting value now matters. In the first case C's Adjust writes nothing, so D must report C as it was created, and the expectation reads "D.Adjust by A seeing A=1, C=0". Add currently creates the parameter with a key only and leaves the value to the type's default. That default is probably 0, but an expectation should not lean on it silently, so Add states Value = 0. This happens in the initializer, before the rule is registered, so it should not start a resolve.

Reading a value needs a counterpart to Set, so I add a small Get over the same SafeGet call. The log entry uses it, and so do the new cases when an adjust computes from a superior, which keeps them short enough to read as formulas.

The first new case is a chain in which B becomes A plus 1 and C becomes B times 2. Setting A to 3 must show B seeing 3 and C seeing 4; setting it to 5 must show 5 and then 6, and leave C at 12. The second set is there on purpose. A resolver that kept anything over from the first pass could get the first run right and the second one wrong.

The next case is two branches that meet. B and C both depend on A, and D depends on both. With A at 1, B writes 11 and C writes 21, and D must be called once, seeing B=11 and C=21. Nothing in the dependencies says whether B or C goes first, so I filter the log down to D's entries instead of pinning an order between siblings that nobody has promised. A second D entry, or one with a 0 in it, still fails.

Then there is an adjust that corrects the instigator. A is set to 900, B limits it to 500, and C depends on both. B must see 900, C must see 500 together with B=0, and A gets only its one FirstChange. The existing cycle case already has B writing back to A, but it has no third rule to observe the result. There I only add a check that A really ends up at 7, so the absence of a restart cannot be explained by a lost write.

A recomputed value that does not change is the opposite risk. B is the smaller of A and 10. Setting A to 20 makes B 10, and C adjusts seeing 10. Setting A to 30 makes B write 10 again, and C must stay silent. The comments on the change and touch events suggest this: writing the value a parameter already holds is only a touch, and these rules are not connected to touches. I expect that to hold inside a resolve as well, and this case is what says so.

For the deferral, the existing test sets A once and expects A and then B with no instigator. With values, B's entry becomes "B.Adjust by none seeing A=1". One set cannot show what happens to intermediate values, so a new case sets A to 1 and then 2 while deferred. It checks that the log is empty and B is still 0, and then resolves. B must see 2, and C must see the 20 that B computes from it. The value 1 must appear nowhere.

The case where an adjust adds E during the resolve gains "seeing A=1" for both B and E. That shows the late rule joins with the instigator's new value. The longer expectations no longer fit comfortably on one line, so I lay those arrays out with one entry per line, which also makes it easier to find the differing entry when one of them breaks.

Every expectation that exists today keeps its entries in the same sequence and only becomes more specific, so no check is loosened. The remaining uncertainty is in the resolver, whose code I reason about only through what these cases assert. If a new case fails, the first question is whether the resolver really hands out an unsettled value, because that is the fault these entries are meant to expose. The comments describing the log and Add have to mention the values and the starting 0 as well, since the expectations cannot be read without them.

@@ -1,6 +1,7 @@
 /*
- * Checks the order in which DependencyResolver calls FirstChange and Adjust. Rule logs every call
- * to _log. Add puts an IntParameter in the shared dictionary and registers a rule under the same
+ * Checks the order in which DependencyResolver calls FirstChange and Adjust, and which values of
+ * its superiors a rule finds when its Adjust runs. Rule logs every call to _log. Add puts an
+ * IntParameter that starts at 0 in the shared dictionary and registers a rule under the same
  * key with its superiors. Set writes a value, which starts a resolve with that parameter's rule as
  * instigator. OnAdjust lets a rule write values or add rules while a resolve is running.
  */
@@ -21,17 +22,21 @@
 
         /// <summary>
         /// Logs "Name.FirstChange by Instigator" and "Name.Adjust by Instigator's name" (or "none"
-        /// when no rule instigated). Superiors can be given either as keys or as rule types.
+        /// when no rule instigated). Superiors can be given either as keys or as rule types. When
+        /// they are keys, the Adjust entry goes on with the values they hold before OnAdjust runs,
+        /// as in " seeing A=1, C=0".
         /// </summary>
         private class Rule : DataObjDepInfo
         {
             private readonly DependencyResolverTests _test;
+            private readonly string[] _superiorKeys = new string[0];
             public Action OnAdjust;
 
             public Rule(DependencyResolverTests test, string key, string[] superiors)
                 : base(test._data.SafeGet<IParameter>(key), test._data, superiors, key)
             {
                 _test = test;
+                _superiorKeys = superiors;
             }
 
             public Rule(DependencyResolverTests test, string key, Type[] superiors)
@@ -47,7 +52,12 @@
 
             public override void Adjust()
             {
-                _test._log.Add(Name + ".Adjust by " + (Instigator == null ? "none" : Instigator.Name));
+                string entry = Name + ".Adjust by " + (Instigator == null ? "none" : Instigator.Name);
+                if (_superiorKeys.Length > 0)
+                {
+                    entry += " seeing " + string.Join(", ", Array.ConvertAll(_superiorKeys, key => key + "=" + _test.Get(key)));
+                }
+                _test._log.Add(entry);
                 if (OnAdjust != null)
                 {
                     OnAdjust();
@@ -61,7 +71,7 @@
         /// </summary>
         private Rule Add(string key, params string[] superiors)
         {
-            _data.Add(key, new IntParameter { Key = key });
+            _data.Add(key, new IntParameter { Key = key, Value = 0 });
             Rule rule = new Rule(this, key, superiors);
             _resolver.Add(rule);
             return rule;
@@ -70,6 +80,11 @@
         private void Set(string key, int value)
         {
             _data.SafeGet<IIntParameter>(key).Value = value;
+        }
+
+        private int Get(string key)
+        {
+            return _data.SafeGet<IIntParameter>(key).Value;
         }
 
         [Fact]
@@ -89,7 +104,62 @@
 
             Set("A", 1);
 
-            Assert.Equal(new[] { "A.FirstChange by A", "B.Adjust by A", "C.Adjust by A", "D.Adjust by A" }, _log);
+            Assert.Equal(
+                new[]
+                {
+                    "A.FirstChange by A",
+                    "B.Adjust by A seeing A=1",
+                    "C.Adjust by A seeing B=2",
+                    "D.Adjust by A seeing A=1, C=0"
+                },
+                _log);
+        }
+
+        [Fact]
+        public void EachRuleInAChainReadsTheValueItsSuperiorHasJustWritten()
+        {
+            // B = A + 1 and C = B * 2. The second set must work from the new values only, with
+            // nothing left over from the first resolve.
+            Rule c = Add("C", "B");
+            Rule b = Add("B", "A");
+            Add("A");
+            b.OnAdjust = () => Set("B", Get("A") + 1);
+            c.OnAdjust = () => Set("C", Get("B") * 2);
+
+            Set("A", 3);
+            Set("A", 5);
+
+            Assert.Equal(
+                new[]
+                {
+                    "A.FirstChange by A",
+                    "B.Adjust by A seeing A=3",
+                    "C.Adjust by A seeing B=4",
+                    "A.FirstChange by A",
+                    "B.Adjust by A seeing A=5",
+                    "C.Adjust by A seeing B=6"
+                },
+                _log);
+            Assert.Equal(12, Get("C"));
+        }
+
+        [Fact]
+        public void ARuleBelowTwoBranchesAdjustsOnceAfterBothHaveWritten()
+        {
+            // B and C do not depend on each other, so their mutual order is left open and only
+            // D's entries are compared.
+            Add("D", "B", "C");
+            Rule c = Add("C", "A");
+            Rule b = Add("B", "A");
+            Add("A");
+            b.OnAdjust = () => Set("B", Get("A") + 10);
+            c.OnAdjust = () => Set("C", Get("A") + 20);
+
+            Set("A", 1);
+
+            Assert.Equal(
+                new[] { "D.Adjust by A seeing B=11, C=21" },
+                _log.FindAll(entry => entry.StartsWith("D.", StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -105,7 +175,15 @@
             Set("A", 1);
             Set("A", 1);
 
-            Assert.Equal(new[] { "A.FirstChange by A", "B.Adjust by A", "A.FirstChange by A", "B.Adjust by A" }, _log);
+            Assert.Equal(
+                new[]
+                {
+                    "A.FirstChange by A",
+                    "B.Adjust by A seeing A=1",
+                    "A.FirstChange by A",
+                    "B.Adjust by A seeing A=1"
+                },
+                _log);
         }
 
         [Fact]
@@ -134,7 +212,54 @@
 
             Set("A", 1);
 
-            Assert.Equal(new[] { "A.FirstChange by A", "B.Adjust by A", "D.Adjust by A" }, _log);
+            Assert.Equal(new[] { "A.FirstChange by A", "B.Adjust by A seeing A=1", "D.Adjust by A seeing C=5" }, _log);
+        }
+
+        [Fact]
+        public void ALaterRuleReadsWhatAnAdjustWroteBackToTheInstigator()
+        {
+            // B limits A to 500. C comes after B, so it must find the limited value and never 900.
+            Add("C", "A", "B");
+            Rule b = Add("B", "A");
+            Add("A");
+            b.OnAdjust = () => Set("A", Math.Min(Get("A"), 500));
+
+            Set("A", 900);
+
+            Assert.Equal(
+                new[]
+                {
+                    "A.FirstChange by A",
+                    "B.Adjust by A seeing A=900",
+                    "C.Adjust by A seeing A=500, B=0"
+                },
+                _log);
+            Assert.Equal(500, Get("A"));
+        }
+
+        [Fact]
+        public void ADependentStaysSilentWhenAnAdjustWritesTheSameValueAgain()
+        {
+            // B is A capped at 10. The second set makes B write 10 over 10, which is no change,
+            // so C has nothing to adjust to.
+            Add("C", "B");
+            Rule b = Add("B", "A");
+            Add("A");
+            b.OnAdjust = () => Set("B", Math.Min(Get("A"), 10));
+
+            Set("A", 20);
+            Set("A", 30);
+
+            Assert.Equal(
+                new[]
+                {
+                    "A.FirstChange by A",
+                    "B.Adjust by A seeing A=20",
+                    "C.Adjust by A seeing B=10",
+                    "A.FirstChange by A",
+                    "B.Adjust by A seeing A=30"
+                },
+                _log);
         }
 
         [Fact]
@@ -148,7 +273,8 @@
 
             Set("A", 1);
 
-            Assert.Equal(new[] { "A.FirstChange by A", "B.Adjust by A" }, _log);
+            Assert.Equal(new[] { "A.FirstChange by A", "B.Adjust by A seeing A=1" }, _log);
+            Assert.Equal(7, Get("A"));
         }
 
         [Fact]
@@ -162,7 +288,7 @@
 
             Set("A", 1);
 
-            Assert.Equal(new[] { "A.FirstChange by A", "B.Adjust by A", "E.Adjust by A" }, _log);
+            Assert.Equal(new[] { "A.FirstChange by A", "B.Adjust by A seeing A=1", "E.Adjust by A seeing A=1" }, _log);
         }
 
         [Fact]
@@ -181,8 +307,31 @@
 
             _resolver.Resolve(DependencyResolveType.BackwardRebuild);
 
-            Assert.Equal(new[] { "A.Adjust by none", "B.Adjust by none" }, _log);
+            Assert.Equal(new[] { "A.Adjust by none", "B.Adjust by none seeing A=1" }, _log);
             Assert.False(_resolver.IsDeferResolve);
+        }
+
+        [Fact]
+        public void AfterADeferralRulesReadOnlyTheLastValueSet()
+        {
+            // B = A * 10. Neither deferred set reaches B. The resolve then works from the 2, and
+            // the 1 in between is never seen.
+            Add("C", "B");
+            Rule b = Add("B", "A");
+            Add("A");
+            b.OnAdjust = () => Set("B", Get("A") * 10);
+            _resolver.DeferResolve(DependencyDeferType.PluralSources);
+
+            Set("A", 1);
+            Set("A", 2);
+            Assert.Empty(_log);
+            Assert.Equal(0, Get("B"));
+
+            _resolver.Resolve(DependencyResolveType.BackwardRebuild);
+
+            Assert.Equal(
+                new[] { "A.Adjust by none", "B.Adjust by none seeing A=2", "C.Adjust by none seeing B=20" },
+                _log);
         }
 
         [Fact]
